The class can say where two strings first differ from the front, and how much they agree from the back, but these answers cannot be safely combined. With repeated characters the position computed from the back can land before the one computed from the front, so a caller who wants the changed part gets a negative length. We want callers to be able to ask for the single changed stretch directly: where it starts and how long it is in the old and in the new string, always consistent. Existing results must stay as they are.

The class answers two separate questions today. GetFirstDifferenceIndex compares from the front and gives the first differing index, or -1 when the strings are equal. GetLastDifferenceIndex reverses both strings and runs the same front comparison on them, so it returns how many trailing characters match, and GetIndexByLastDifference subtracts that count from newWord.Length. Each answer is right on its own. What nobody offers is the thing one naturally wants from the pair: the stretch that was replaced.

The trouble with leaving the combination to callers is that the two walks know nothing of each other. The count from the back is taken over the full reversed strings, with no regard for how far the front comparison already got. When characters repeat around the change, the same character can be counted as part of the common beginning and as part of the common end. The two positions then cross, and a length computed from them goes negative.

A small example is oldWord "aa" and newWord "aaa". From the front both characters match, so the first difference is 2. From the back two characters match as well, so GetLastDifferenceIndex returns 2 and GetIndexByLastDifference returns 3 - 2 = 1. Taking the text between 2 and 1 means a length of -1, which Substring rejects with an exception. This is not an exotic input: doubling a letter or typing another space next to an existing one produces it.

I could change GetLastDifferenceIndex so that it stops at the front match, but that alters what it returns. For "aa" and "aaa" it would give 0 instead of 2, and anyone relying on the plain count of matching trailing characters would get a different number. Both existing meanings are legitimate, so I leave them alone and add GetDifferenceRange beside them. A short comment in each of the two backward methods notes the overlap, so that the next reader does not subtract one index from the other by hand.

The new method does not need its own character walk. It takes the first difference, then works out how many characters of the shorter string are still unclaimed, which is Math.Min(oldWord.Length, newWord.Length) - first, and caps the trailing count at that. The cap is sound because any shorter run of matching trailing characters still matches. For "aa" and "aaa" the unclaimed room is 0, so the tail becomes 0 and the result is start 2, oldLength 0, newLength 1: one character inserted at the end. The front match wins the tie, which is a convention, but a stable one.

When nothing repeats, the cap does not bite. For "xbc" and "aybc", the example already used in the comment, the first difference is 0, two trailing characters match and the room is 3, so the tail stays 2. The result is start 0, oldLength 1, newLength 2, meaning "x" becomes "ay". The end of that stretch in newWord is 2, the same position GetIndexByLastDifference gives. Pure deletions work symmetrically: "aaa" to "aa" yields start 2, oldLength 1, newLength 0.

Equal strings have no changed stretch, so a start alone would be misleading. I return a bool and hand out the three numbers through out parameters, with start at -1 and both lengths at 0 when the answer is false. On null input GetFirstDifferenceIndex logs the exception and returns -1, which the new method cannot tell from equality, so it also returns false. That follows the ambiguity the -1 already carries, and the header says so. I see no use for another try block: once the first index is not -1, both strings are known to be non-null.

Two limits are worth keeping in mind. The result is always one contiguous stretch, so two separate changes in a word come back as one range that includes the unchanged text between them. The comparison is also by char, as in the existing methods, so a surrogate pair can be split when two characters share one half of it. Neither is new, and solving them would be a different feature. The class summary only mentions the beginning of the words, which undersells what the class does, so I widen it while describing the range.

A test should pin the property rather than only the numbers: the old text before start, plus the newLength characters of newWord at start, plus the old text after start + oldLength, must equal newWord, and neither length may be negative. Good inputs are "aa" with "aaa" in both directions, "abab" with "ababab", "xbc" with "aybc", and an empty string against "abc", which gives 0, 0 and 3. Equal strings and a null argument should both give false with -1, 0 and 0. It is also worth asserting that the two backward methods still return 2 and 1 for "aa" and "aaa".

@@ -2,8 +2,10 @@
  * Compares two strings from the front or from the back. GetFirstDifferenceIndex gives the first
  * differing index, or -1 when the strings are equal. GetLastDifferenceIndex reverses both and
  * returns how many trailing characters match, or 0 when they are equal. GetIndexByLastDifference
- * turns that count into a position in newWord. On null input the first two log the exception and
- * return -1.
+ * turns that count into a position in newWord. GetDifferenceRange joins both directions into the one
+ * stretch that was replaced, given as a start and a length in each string, and never counts a
+ * character for the front and for the back at once. On null input the first two log the exception
+ * and return -1, and GetDifferenceRange returns false, as it does for equal strings.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
 namespace valreza.CaptureThis.Common.Tools
 {
     /// <summary>
-    /// StringDiffCheck will fully test beginning of both words to find out where they stop to be the same
+    /// StringDiffCheck will fully test beginning and end of both words to find out where they stop to be the same
+    /// and which stretch between them was replaced
     /// </summary>
     public class StringDiffCheck
     {
@@ -54,6 +57,8 @@
                 oldWord = new string(oldWord.Reverse().ToArray());
                 newWord = new string(newWord.Reverse().ToArray());
 
+                // The count ignores how far the words match from the front, so the two matches can
+                // overlap: "aa" against "aaa" returns 2 here and 2 from the front as well.
                 int  index = GetFirstDifferenceIndex(oldWord, newWord);
 
                 return index;
@@ -66,6 +71,39 @@
         }
 
 
+        /// <summary>
+        /// Finds the single stretch that has to be replaced to turn oldWord into newWord
+        /// </summary>
+        /// <param name="oldWord">word before the change</param>
+        /// <param name="newWord">word after the change</param>
+        /// <param name="start">index of the first replaced character in both words, -1 without a difference</param>
+        /// <param name="oldLength">number of characters replaced in oldWord, 0 for a pure insertion</param>
+        /// <param name="newLength">number of characters put in their place in newWord, 0 for a pure deletion</param>
+        /// <returns>true when the words differ, false when they are equal or one of them is null</returns>
+        public static bool GetDifferenceRange(String oldWord, String newWord, out int start, out int oldLength, out int newLength)
+        {
+            start = -1;
+            oldLength = 0;
+            newLength = 0;
+
+            int  first = GetFirstDifferenceIndex(oldWord, newWord);
+
+            // Null input ends here too, it has been logged already.
+            if (first == -1)
+                return false;
+
+            // Characters matched from the front must not be matched again from the back. For "aa"
+            // against "aaa" nothing is left for the back, so the result is start 2 with the
+            // lengths 0 and 1.
+            int  unmatched = Math.Min(oldWord.Length, newWord.Length) - first;
+            int  tail = Math.Min(GetLastDifferenceIndex(oldWord, newWord), unmatched);
+
+            start = first;
+            oldLength = oldWord.Length - first - tail;
+            newLength = newWord.Length - first - tail;
+            return true;
+        }
+
         public static int GetIndexByLastDifference(String oldWord, String newWord)
         {
             try
@@ -73,7 +111,9 @@
                 int  index = GetLastDifferenceIndex(oldWord, newWord);
                 // For oldWord "xbc" and newWord "aybc", two trailing characters match, so the
                 // result is 4 - 2 = 2, the index just after the last differing character in
-                // newWord.
+                // newWord. With repeated characters it can lie before the first difference: "aa"
+                // against "aaa" gives 3 - 2 = 1, while the words differ from index 2 on. Use
+                // GetDifferenceRange when both ends of the change are needed.
                 return newWord.Length - index;
             }
             catch (Exception ex)
